The Windows Phone cloud achievement never unlocks when the qualifying project sits inside a solution folder. The build handler looks only at the solution's top-level entries. A solution folder is one of those entries, and its kind is not among the accepted project kinds, so everything inside it is ignored. Larger solutions commonly group their phone and cloud projects this way, so people who meet the condition get nothing. Projects at any depth of solution folders should count exactly like top-level ones, and the matching rules, logging and unlock behaviour should stay as they are.

Today the build handler builds a local array of four accepted project kind strings. It enumerates `solution.Projects`, casts each entry to `Project`, and keeps those whose `Kind` appears in the array. For each survivor whose `Object` is a `VSLangProj.VSProject`, it collects lower-cased reference names and unlocks if any of them is one of the two searched assembly names. Everything runs inside a try/catch that logs through `VsHelper.LogError`.

The gap is in what `solution.Projects` returns. In the automation model that collection holds only the solution's top-level entries. A solution folder shows up there as a `Project` whose `Kind` is the solution folder GUID, {66A26720-8FB5-11D2-AA7E-00C04F688DDE}. That value is not one of the four accepted kinds, so the `Where` drops the folder. Nothing else ever looks inside it. The projects a folder holds are reachable only through the folder's `ProjectItems`, where each item's `SubProject` is the nested project. Folders can also nest inside folders, and then `SubProject` is itself a folder project.

Here is an example. A solution has a top-level folder "Phone" holding a C# project, kind {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}, that references WindowsPhoneCloud.StorageClient. Under the present lines, `solution.Projects` yields one entry, the folder. Its kind fails the filter, `referencesList` stays empty, `result.Count()` is 0, and nothing unlocks. Under the new lines the folder is expanded and the C# project is found. Its reference name lower-cases to "windowsphonecloud.storageclient", which is in `referencesToSearch`, so `achievementManager.Unlock(this)` is called. A second example is the same project at the top level of the solution. It gives the same result before and after, because a non-folder entry is passed straight through to the kind filter as it is today.

I plan to write a private static helper that takes the solution and returns a flat list of every real project. For each top-level entry it calls a recursive collector. The collector skips nulls and expands anything whose kind is the solution folder GUID by recursing into each item's `SubProject`. It adds every other entry to the list unchanged. The existing kind filter and the `OfType<VSLangProj.VSProject>()` step then run on that flat list, so how references are found and matched does not change at all. Only the set of projects fed into it grows.

I considered simply adding the folder GUID to the accepted kinds array, which is the nearest thing the code suggests. That does not help: a folder's `Object` is not a `VSProject`, so `OfType` drops it anyway, and its children still go unseen. Another option is a lazy `yield return` iterator, which would be slightly more idiomatic. I prefer collecting into a `List<Project>`. It keeps all COM access for the folder walk in one place at a clear point inside the handler's try block, and any exception still lands in the existing catch and log.

The folder check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The accepted-kinds check keeps its ordinal `Contains` on purpose, and its comment about exact casing moves with the array so it stays true. The folder GUID is a single value I control, so comparing it without regard to case costs nothing and avoids the kind of casing trap that comment warns about. I write the GUID as a string literal in a private constant rather than using the automation library's constants class. The name `Constants` already refers to the achievements resource id in the export attribute, so pulling in another `Constants` would probably only invite ambiguity.

Since the kinds array no longer needs to be rebuilt on every build, I move it to a private static readonly field next to the new folder constant. Its contents and their exact casing stay character for character the same. The handler then reads from the field. The local `var solution = VsHelper.DTE.Solution;` stays. It is probably an `EnvDTE.Solution`, since its `Projects` is already cast to `Project`, and that is the type the helper takes.

There are a few edge cases. A folder item that is a plain file, such as a readme kept in a solution folder, has a null `SubProject`, and the collector returns early on null. A folder's `ProjectItems` should not be null, but I guard it anyway because the cost is one comparison. An unloaded project inside a folder comes back from `SubProject` with its own unloaded kind. It is added to the list and then filtered out by the accepted kinds, just as an unloaded top-level project is today. Deeply nested folders are handled by the recursion, and solution structures are shallow enough that recursion depth is not a concern. Each project appears exactly once in the tree, so the list has no duplicates. Reference names are still passed through `Distinct()` as before.

Behaviour that callers can notice changes only for solutions that use folders. In those solutions the achievement can now unlock where it could not before. The existing comment already notes that the unlock is requested again on every later build that still matches, and that now holds for nested projects as well. I leave that repeat untouched, and the same goes for the lower-casing, the two search names and the `>= 1` condition. The existing solution test expects exactly one unlock of this achievement, and a top-level project reaches the same code path as before, so that expectation still holds.

The file's header comment says the handler walks the solution's projects. I extend it to say that projects nested in solution folders are included, so the description stays accurate. I also put a short comment at the call site and on the folder constant explaining why folders need expanding, because the reason is not obvious from the automation API alone.

A test should pin down three things. First, a project inside a solution folder that references one of the two assemblies produces one unlock. Second, a project two folders deep does the same. Third, a folder that contains only plain files, next to a top-level project with no matching references, produces no unlock and logs no error.

@@ -1,8 +1,9 @@
 /*
  * Unlocks an achievement after a build once a project in the open solution references one of two
  * named assemblies. Initialize subscribes to the solution publisher's BuildCompleted event. On
- * each build the handler walks the solution's projects through the Visual Studio automation model
- * and gathers their reference names. Dispose and the finalizer both detach the handler, and
+ * each build the handler walks the solution's projects, including those nested at any depth in
+ * solution folders, through the Visual Studio automation model and gathers their reference names.
+ * Dispose and the finalizer both detach the handler, and
  * Dispose clears the field so repeat calls do nothing.
  */
 using System;
@@ -27,6 +28,17 @@
         [Import(typeof(ISolutionEventPublisher))]
         ISolutionEventPublisher solutionEvents = null;
 
+        // Solution folders appear in the automation model as projects of this kind; the
+        // projects they hold are reached only through their items' SubProject.
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        // Project.Kind values are compared with ordinal string equality, so each entry
+        // must match the exact casing of the Kind string.
+        private static readonly string[] ProjectKinds = new string[] { "{E24C65DC-7377-472b-9ABA-BC803B73C61A}",
+                                                            "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",
+                                                            "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",
+                                                            "{cc5fd16d-436d-48ad-a40c-5a424c6e3e79}"};
+
 
 
 
@@ -42,15 +54,9 @@
         {
             try
             {
-                // Project.Kind values are compared with ordinal string equality, so each entry
-                // must match the exact casing of the Kind string.
-                string[] projectKinds = new string[] { "{E24C65DC-7377-472b-9ABA-BC803B73C61A}",
-                                                            "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",
-                                                            "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",
-                                                            "{cc5fd16d-436d-48ad-a40c-5a424c6e3e79}"};
-
                 var solution = VsHelper.DTE.Solution;
-                var projects = solution.Projects.Cast<Project>().Where(p => projectKinds.Contains(p.Kind));
+                // Projects placed in solution folders are included alongside top-level ones.
+                var projects = GetAllProjects(solution).Where(p => ProjectKinds.Contains(p.Kind));
                 List<string> referencesList = new List<string>();
                 // Projects whose Object is not a VSProject drop out here through OfType.
                 foreach (var project in
@@ -84,6 +90,42 @@
             }
         }
 
+        private static List<Project> GetAllProjects(Solution solution)
+        {
+            List<Project> found = new List<Project>();
+            foreach (Project project in solution.Projects)
+            {
+                CollectProjects(project, found);
+            }
+            return found;
+        }
+
+        private static void CollectProjects(Project project, List<Project> found)
+        {
+            // Items of a solution folder that are plain files have no SubProject.
+            if (project == null)
+            {
+                return;
+            }
+
+            if (string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                if (project.ProjectItems == null)
+                {
+                    return;
+                }
+
+                // Folders may hold further folders, which are expanded the same way.
+                foreach (ProjectItem item in project.ProjectItems)
+                {
+                    CollectProjects(item.SubProject, found);
+                }
+                return;
+            }
+
+            found.Add(project);
+        }
+
         ~PhoneInTheCloudAchievement()
         {
             Dispose();
